The database query transform only ever writes the first result row into the dataset and silently ignores the rest. DICOM tags such as ModalitiesInStudy can hold several values, and the natural query for them returns one row per value, so today everything after the first is lost unless the SQL glues the values together itself. Let a rule ask for all rows to be used, with each output tag receiving its column's values as one multi-valued string in row order, and nulls left out. Rules that do not ask for this must behave exactly as now, including previously serialized ones.

The reading side of the transform opens a data reader and then does a single `if (rdr.Read())`. Whatever that one row holds is copied by position into the output tags, and the reader is disposed. The comment above the check says it plainly: further rows are ignored. There is no way for a rule to say that it cares about the second row.

That is a fair default for looking up a patient name, where one row is the expected answer. It is a poor fit for the part of DICOM where one element carries several values. A relational table stores such values as several rows, so the query a person would write first returns them vertically, and the rule keeps only the top one without any sign that something was dropped.

Take a rule with ModalitiesInStudy as its only output tag and a query returning two rows, CT and then MR. Under the present code the first `Read` succeeds, column 0 is converted to the string CT, and that is what the tag gets. With the new setting switched on, both rows are read and the tag is given CT\MR, the backslash being the standard DICOM separator between values.

The workaround available now is to aggregate strings inside the SQL. That is awkward because the syntax differs between database products, and this transform is meant to run over ODBC as well as SQL Server. It also forces every query author to know the DICOM separator. The transform already knows it is writing DICOM values, so the joining belongs here rather than in each query.

I want this to be opt-in. Existing queries may well return more than one row and rely, perhaps by accident, on the first being taken; joining for everyone would change the datasets they produce. So I add a boolean setting, `CombineRows`, false by default. With it off, control goes to the same `rdr.Read()` check and the same loop over the output tags as before, and only the text conversion moves to a small shared helper.

I considered folding both modes into one loop that collects values and stops after the first row when the setting is off. It would be shorter, but it would shift when the writes happen. Today each tag is written as its column is read, so a query with too few columns fails after the earlier tags are already set. Collecting first would alter that outcome for existing rules, so I leave the first-row path in place and give the combined mode its own method.

Nulls need a decision. The current rule is that a database null leaves the tag untouched. For the combined mode the closest equivalent is that a null contributes no value, and that a tag whose column is null in every row is not written. The alternative is an empty slot between separators, which would keep values aligned across tags, but numeric elements probably cannot parse an empty value, so skipping is the safer choice.

A second example shows the effect. With two output tags and the rows NULL, 42 and then 7, 43, the present code leaves the first tag alone and gives the second 42. Combined, the first tag gets 7 and the second gets 42\43. The values no longer line up by row between the two tags, and the property's documentation has to say that nulls are skipped so an author who needs alignment can substitute something in the query.

An empty string in the database is not a null, and I keep that distinction. It takes part in the join as an empty value, just as the first-row path passes it through today. An empty result gives no values for any column, so nothing is written and the dataset stays as it was, which matches the existing behaviour. A single row yields the same strings in both modes, since joining one value adds no separator.

The combined method reads everything before it touches the dataset. If the reader fails halfway through the rows, or a column is missing, the exception leaves without any tag having been set from a partial result. The cost is holding the strings in memory for the length of the read, which is small for the number of values an element can reasonably carry.

Conversion to text has to be the same in both modes. The present line uses `Convert.ToString` with the invariant culture so that 1.5 never becomes 1,5 on a machine with other regional settings. Repeating that expression in a second place invites the two to drift apart, so I move it with its comment into `GetColumnString` and let both paths call it.

Rules may be saved through binary serialization, and a new field would normally make an older stream fail to load. Marking the field with the `OptionalField` attribute avoids that: a stream without it loads and the field ends up false, which is precisely the first-row behaviour. That is also why I phrase the setting so that false means the old way; a positive default from a field initializer would not be applied on deserialization.

For construction, I add a second overload that takes the flag last and chains to the existing one. The five-argument form keeps its signature, so a call such as the ODBC insert with three parameter tags and no outputs compiles and behaves as it does now. The header comment describes only the first row being written back, so it needs to mention the other mode too. Row order is simply the order the reader delivers, so authors who care should use an ORDER BY; I do not sort or remove duplicates.

Tests should pin down both modes against the same two-row result: CT with the setting off, CT\MR with it on. Beyond that, I want the mixed null case above, a column that is null in every row leaving an existing value intact, an empty result, and a fractional number under a comma-decimal culture. One thing still to check is that `AddElementWithValueString` splits on the backslash for numeric elements; it probably does, since that is the usual string form of a multi-valued element. Free-text elements that allow one value only are not sensible targets for this mode.

@@ -1,7 +1,8 @@
 /*
  * A DICOM dataset transform that runs a stored SQL query over an ODBC or SQL Server connection. It
- * feeds the values of chosen dataset tags in as parameters and writes the columns of the first
- * result row back into other tags. The settings sit in plain fields exposed by properties, and
+ * feeds the values of chosen dataset tags in as parameters and writes the result columns back into
+ * other tags, either from the first row alone or, on request, from all rows joined into one
+ * multi-valued string per tag. The settings sit in plain fields exposed by properties, and
  * each Transform call opens, uses and closes its own connection.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         List<DicomTag> _output = new List<DicomTag>();
         List<DicomTag> _params = new List<DicomTag>();
+        /// <summary>
+        /// Optional so that rules serialized without this field still load; it is then false,
+        /// which means that only the first row is used.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool _combineRows = false;
 
         public DatabaseQueryTransformRule() { }
 
@@ -36,6 +43,12 @@
             _params = new List<DicomTag>(paramTags);
         }
 
+        public DatabaseQueryTransformRule(string connectionString, DatabaseType dbType, string query, DicomTag[] outputTags, DicomTag[] paramTags, bool combineRows)
+            : this(connectionString, dbType, query, outputTags, paramTags)
+        {
+            _combineRows = combineRows;
+        }
+
         public string ConnectionString
         {
             get
@@ -98,6 +111,25 @@
             set
             {
                 _params = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, only the first result row is written to the output tags. When
+        /// true, each output tag receives the values of its column from all rows, in row order,
+        /// separated by backslashes. Database nulls are skipped, so the values of two tags line up
+        /// by row only if neither column holds a null. Use it with tags that allow several values.
+        /// </summary>
+        public bool CombineRows
+        {
+            get
+            {
+                return _combineRows;
+            }
+
+            set
+            {
+                _combineRows = value;
             }
         }
 
@@ -146,9 +178,13 @@
                     {
                         using (IDataReader rdr = cmd.ExecuteReader())
                         {
-                            // Only the first row is used; any further rows are ignored, and an
-                            // empty result leaves the dataset unchanged.
-                            if (rdr.Read())
+                            if (_combineRows)
+                            {
+                                WriteCombinedRows(rdr, dataset);
+                            }
+                            // Otherwise only the first row is used and any further rows are
+                            // ignored. In both cases an empty result leaves the dataset unchanged.
+                            else if (rdr.Read())
                             {
                                 for (int n = 0; n < _output.Count; n++)
                                 {
@@ -157,10 +193,7 @@
                                     // output tags, only the second tag gets the string 42.
                                     if (rdr.IsDBNull(n))
                                         continue;
-                                    // Invariant culture keeps numbers and dates from varying with
-                                    // the machine's regional settings, so 1.5 is never written as
-                                    // 1,5.
-                                    string str = Convert.ToString(rdr.GetValue(n), System.Globalization.CultureInfo.InvariantCulture);
+                                    string str = GetColumnString(rdr, n);
                                     dataset.AddElementWithValueString(_output[n], str);
                                 }
                             }
@@ -186,6 +219,44 @@
 
         }
 
+        /// <summary>
+        /// Reads all rows and writes each column to its output tag as one multi-valued string.
+        /// </summary>
+        private void WriteCombinedRows(IDataReader rdr, DcmDataset dataset)
+        {
+            List<string>[] values = new List<string>[_output.Count];
+            for (int n = 0; n < values.Length; n++)
+                values[n] = new List<string>();
+
+            // All rows are read before the first tag is written, so a failure while reading
+            // leaves the dataset unchanged.
+            while (rdr.Read())
+            {
+                for (int n = 0; n < values.Length; n++)
+                {
+                    if (!rdr.IsDBNull(n))
+                        values[n].Add(GetColumnString(rdr, n));
+                }
+            }
+
+            for (int n = 0; n < values.Length; n++)
+            {
+                // A column without any value leaves its tag untouched.
+                if (values[n].Count == 0)
+                    continue;
+
+                // Backslash is the DICOM separator between the values of one element.
+                dataset.AddElementWithValueString(_output[n], string.Join("\\", values[n].ToArray()));
+            }
+        }
+
+        private static string GetColumnString(IDataReader rdr, int column)
+        {
+            // Invariant culture keeps numbers and dates from varying with the machine's regional
+            // settings, so 1.5 is never written as 1,5.
+            return Convert.ToString(rdr.GetValue(column), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return base.ToString();
